The automatic party picks the wrong characters once their numbers get large. A character whose total attack reaches seven digits is ranked below one with a much smaller six-digit total, so the strongest owned character can miss the five slots entirely. Level, cost and rarity have the same weakness at their own sizes. The ranking should follow the real values whatever their size: total attack first, then level, cost, rarity and id, highest first. Parties whose values fit today's limits must come out exactly as now, and the log line for each candidate should keep its text.

The ranking in sort is done on text. For every owned character it turns total attack, level, cost, rarity and id into zero-padded strings, joins them with the name, and uses the result as the key of a SortedList of string to int. CreateReversed then copies that list into one with the opposite order, and the selection loop walks it from the top. The ordering is therefore only as good as the agreement between string order and numeric order.

That agreement holds while each number fits its padding. Total attack gets six digits, level and cost four each, rarity three and the id twenty. A format such as 000000 sets a minimum width, not a maximum: a seven-digit total is printed in full, the key grows by one character, and everything after it shifts by one position. From there the comparison sets digits of different magnitude against each other.

A concrete case shows it. Take a character with AttackSpeed 2, attack 250000 and SameAttackCount 2. Its total is 1000000, so its key starts with 1000000. Another with AttackSpeed 1, attack 200000 and SameAttackCount 1 has a total of 200000, and its key starts with 200000. The first characters already decide: 2 sorts after 1, so in reversed order the character with a fifth of the attack comes first. With the values compared as integers, 1000000 is greater than 200000 and the stronger character leads.

The shift can also do harm when the leading digits match. With level 45 and cost 12 on both sides, a total of 1000000 gives 100000000450012 and a total of 100000 gives 10000000450012. The first eight characters agree, and at the ninth the larger total still has a zero from its level field while the smaller one already has the 4. The character with a tenth of the attack wins again. As integers the two totals differ at once and the level is never consulted.

The consequence goes beyond an odd order, because the loop stops as soon as five characters are chosen. A strong character pushed down the list may never be reached. The rule of one character per base makes it worse: if a weaker copy of the same base is walked first, the stronger copy is then skipped as a duplicate, even when there is room left in the party.

The smallest remedy would be wider padding, say ten digits for the total. That would cover any non-negative int, but it keeps the idea that caused the trouble: every field needs a width guessed in advance, and whoever adds a ranking value later has to guess again. The numbers are already ints at the moment they are turned into text, so comparing them as ints is the more direct answer and leaves no limit to remember.

So I collect the characters as small OptimalCandidate objects in a list, each holding the id, the truncated total, level, cost, rarity and name. OptimalCandidateComparer compares two of them by total attack, then level, cost, rarity and id, moving on only when the previous value is equal. Both types are private and nested in OptimalSelect, since nothing else has a reason to use them and nested names cannot collide with anything elsewhere in the project.

For the direction I wrap that comparer in OptimalReverseComparer, whose summary at the top of the same source says that it inverts the ordering of whatever it wraps. That lets the comparer read in natural ascending order and leaves one obvious spot where highest first is decided. CreateReversed exists only to flip the string-keyed list, and being private it has no further purpose once that list is gone, so it goes too. I prefer this to Comparer.Default with an IComparable candidate, because an explicit comparer keeps the ranking rule in one named type.

List.Sort does not keep the relative order of equal elements, which would matter if two candidates could compare as equal. They cannot: the id is the last value compared, and each candidate comes from a different key of the owned-character dictionary. The name closes the string key today, but it can never decide anything because the id before it already differs. I leave it out of the comparison and keep it only for the log.

The total itself keeps its present calculation, including the truncation to an integer. Two characters whose totals differ only after the decimal point still tie on attack and fall through to level. Comparing the untruncated float would be defensible, but it would change parties that are chosen today without any overflow, and that is not wanted here. For non-negative values that fit their fields, string order and integer order coincide, so those parties stay the same.

The log line needs some care. It prints the sort key for each candidate walked, and that key no longer exists as such. I give the candidate a toLogText method that produces the same padded fields in the same order followed by the name, so the text for a given character does not change. The character with AttackSpeed 1.5, attack 1200, SameAttackCount 2, level 45, cost 12, rarity 4 and id 789 still logs 003600, 0045, 0012, 004 and the twenty-digit id run together. The difference is that the padding is now purely for reading, and a comment says so.

The rest of the selection loop only needs its source of the id changed. It reads optimal.trnUserCharacterId where it used to read the value of the pair, which also makes the detour through ToString and Int32.Parse unnecessary. The check for an already chosen base and the limit of five keep working on the same list of ids. The party button passes the results of optimalAll and optimalAttribute straight to initOptimalSelect on the party manager, and both still hand over a List of int, so nothing has to follow there. The opening comment describes string keys and CreateReversed, so it has to be brought in line.

A test should go through optimalAll with a small set of owned characters and pin the order of the returned ids. One case needs a total of 1000000 beside one of 200000, with the larger expected first, and one needs the 1000000 and 100000 pair at equal level and cost. Another should give two copies of one base totals on either side of the six-digit limit and expect only the stronger one. Ties on total attack should be checked for level, cost, rarity and id in turn, and a set of ordinary small values should confirm that the five chosen are the same as before.

@@ -1,8 +1,8 @@
 /*
  * Picks up to five characters for an automatic party. optimalAll hands every owned character to
  * sort, and optimalAttribute first keeps only those whose master Attribute equals the given value.
- * sort ranks them through string keys in a SortedList, walks the copy returned by CreateReversed
- * and keeps one character per base character.
+ * sort ranks them by comparing their values as numbers, highest first, and keeps one character
+ * per base character.
  */
 using System;
 using System.Collections;
@@ -28,14 +28,54 @@
 	public OptimalSelect() {
 	}
 	
-    /// <summary>
-    /// Copies all entries into a new SortedList ordered by a ReverseComparer built around the
-    /// source's comparer; the source is not changed.
-    /// </summary>
-    private static SortedList<TKey, TValue> CreateReversed<TKey, TValue>(SortedList<TKey, TValue> source)
-    {
-        return new SortedList<TKey, TValue>(source, new ReverseComparer<TKey>(source.Comparer));
-    }
+	/// <summary>
+	/// One owned character together with the values it is ranked by.
+	/// </summary>
+	private class OptimalCandidate {
+		//trnid
+		public int trnUserCharacterId;
+		//総合攻撃力（整数部分）
+		public int totalAttack;
+		//レベル
+		public int lv;
+		//編成数
+		public int cost;
+		//レア度
+		public int rarity;
+		//名前（ログ表示用）
+		public string mstName;
+		
+		/// <summary>
+		/// Zero-padded text of all values for the log. The padding is only for reading; the
+		/// ranking never looks at this text.
+		/// </summary>
+		public string toLogText() {
+			return string.Format("{0:000000}{1:0000}{2:0000}{3:000}{4:00000000000000000000}{5}",
+				totalAttack, lv, cost, rarity, trnUserCharacterId, mstName);
+		}
+	}
+	
+	/// <summary>
+	/// Orders candidates from weakest to strongest: total attack, then level, cost, rarity and id.
+	/// </summary>
+	private class OptimalCandidateComparer : IComparer<OptimalCandidate> {
+		public int Compare(OptimalCandidate x, OptimalCandidate y) {
+			int result = x.totalAttack.CompareTo(y.totalAttack);
+			if(result == 0){
+				result = x.lv.CompareTo(y.lv);
+			}
+			if(result == 0){
+				result = x.cost.CompareTo(y.cost);
+			}
+			if(result == 0){
+				result = x.rarity.CompareTo(y.rarity);
+			}
+			if(result == 0){
+				result = x.trnUserCharacterId.CompareTo(y.trnUserCharacterId);
+			}
+			return result;
+		}
+	}
 	
 	private void Start () {
 	}
@@ -72,7 +112,7 @@
 	//おまかせに選出するキャラをソートするロジック
 	private List<int> sort(IDictionary userCharaData){
 		//表示されているキャラリストを指定して、その中からおまかせ5体を選出する
-		SortedList<string, int> sortSource = new SortedList<string, int>();
+		List<OptimalCandidate> candidates = new List<OptimalCandidate>();
 		// Only the keys of the passed dictionary are used; every stat is read again from
 		// UserData.trnUserCharacter and MasterData.mstCharacter by id.
 		foreach(DictionaryEntry traUserCharacter in userCharaData){
@@ -90,34 +130,29 @@
 			float totalAttackParameter = (attackSpped / 100) * atk * samAttackCount;
 			//整数部分を取得
 			int iTotalAttackParameter = (int)totalAttackParameter;
-			//文字列に変換
-			string totalAttackFormat = string.Format("{0:000000}", iTotalAttackParameter);
-			//基本パラメータ（レベル）
-			string lvFormat = string.Format("{0:0000}", lv);
-			//基本パラメータ（編成数）
-			string costFormat = string.Format("{0:0000}", cost);
-			//基本パラメータ（レア度）
-			string rarityFormat = string.Format("{0:000}", rarity);
-			//基本パラメータ（trnid）
-			string trnUserCharacterIdFormat = string.Format("{0:00000000000000000000}", trnUserCharacterId);
 			
-			// Zero-padded fixed-width fields make string order follow total attack, then level,
-			// cost, rarity and id, while each value fits its width. Example: AttackSpeed 1.5,
-			// attack 1200 and SameAttackCount 2 give 1.5 * 1200 * 2 = 3600, so level 45, cost 12,
-			// rarity 4 and id 789 yield 003600, 0045, 0012, 004 and 00000000000000000789, then the
-			// name. The id keeps keys distinct, so no entry overwrites another.
-			string sortKey = totalAttackFormat + lvFormat + costFormat + rarityFormat + trnUserCharacterIdFormat + mstName;
-			sortSource[sortKey] = trnUserCharacterId;
+			// The values stay numbers, so their size never affects the ranking. The id is compared
+			// last and differs for every entry, so no two candidates rank as equal.
+			OptimalCandidate candidate = new OptimalCandidate();
+			candidate.trnUserCharacterId = trnUserCharacterId;
+			candidate.totalAttack = iTotalAttackParameter;
+			candidate.lv = lv;
+			candidate.cost = cost;
+			candidate.rarity = rarity;
+			candidate.mstName = mstName;
+			candidates.Add(candidate);
 		}
 		
 		List<int> autoOptimalCharaList = new List<int>();
-		foreach(KeyValuePair<string, int> optimal in CreateReversed(sortSource))
+		//強い順に並べ替える
+		candidates.Sort(new OptimalReverseComparer<OptimalCandidate>(new OptimalCandidateComparer()));
+		foreach(OptimalCandidate optimal in candidates)
 		{
-			Debug.Log("おまかせ機能：" + optimal.Key);
+			Debug.Log("おまかせ機能：" + optimal.toLogText());
 			// A candidate is skipped when any character already chosen shares its BaseCharacterId,
 			// so each base appears at most once.
 			bool isRegistSameBase = false;
-			int userTrnId = UserData.trnUserCharacter[Int32.Parse(optimal.Value.ToString())].mstId;
+			int userTrnId = UserData.trnUserCharacter[optimal.trnUserCharacterId].mstId;
 			int optimalBaseId = MasterData.mstCharacter[userTrnId].BaseCharacterId;
 			//すでに同じベースキャラクターが登録されているかを確認
 			for(int cnt = 0; autoOptimalCharaList.Count > cnt; cnt++){
@@ -130,7 +165,7 @@
 			}
 			//登録されていなければ登録
 			if(!isRegistSameBase){
-				autoOptimalCharaList.Add(optimal.Value);
+				autoOptimalCharaList.Add(optimal.trnUserCharacterId);
 			}
 			//おまかかに表示する上限の5キャラになったら次ための処理へ
 			if(autoOptimalCharaList.Count >= 5){
